When the toilet lid stays open, or shuts when nobody expects it, the console gives no clue why. The bowl says nothing about its lid decisions, and its only output is a bare number printed when the lid's sorting order is restored. An owned area of the wrong type is also accepted silently at start-up. We want a per-bowl inspector option, off by default, that explains each lid opening, closing and refusal to close, and covers the sorting order in place of that bare number. Wrongly typed areas should always produce a warning. Lid behaviour must not change.

The lid is driven by several conditions that interact over time, and none of them leaves a trace. FlushedOver tests isAutoOpen, the animal slot's count and the item slot's count in a single condition, and when that condition fails the method simply ends. Someone watching a lid that stays up cannot tell whether the player opened it, an animal is still seated or an item is still in place. Those are three different situations, and only some of them would point to a fault.

The one piece of output that does exist is print(cachedToiletDoorLayer) in OnItemDropped. It writes an integer with no label, no object and no hint that it is a sorting order, and it does so on every run of the coroutine whether or not anyone is investigating the bowl. That is noise to everyone else and too little for the person who needs it, so it belongs behind the same option as the other messages, with words around the number.

The second gap is in Initialize. The three areas are taken from ownedAreas by position and converted with as, so an entry of the wrong type becomes null without complaint. The failure then shows up later, for instance when FlushedOver reads animalSlot.PossessedObjects, far from the scene setup that caused it. I want this reported where the conversion happens, naming the index, what is expected there and what is actually found.

I treat the two kinds of message differently. A wrongly typed area is a setup mistake, so its warning is always written. The lid decisions are ordinary play and would clutter the console, so they go through LogLid, which returns at once unless logLidDecisions is ticked. That field is serialized and defaults to false, so a single bowl can be traced from the inspector without touching the others. I use a warning instead of an error for the areas because there are tests that hold a bowl, and an unexpected error log probably fails a Unity test; a bowl that is only partly wired in a fixture should not start failing for that reason.

For FlushedOver I split the combined condition into a chain instead of recomputing the reasons beside it. A separate explanation could drift away from the real test, whereas in the chain each message sits on the branch that makes the decision. The order matters: the present condition stops at isAutoOpen, then at the animal slot, and only then reads the item slot. Copying both counts into locals first would read slots that today are left alone, which could throw on a miswired bowl where nothing throws now. The chain keeps the same order of reads, at the cost of naming only the first reason when both slots are occupied.

Take an auto-opened lid with one object in the animal slot and none in the item slot. Under the present lines the condition is false and FlushedOver ends silently. Under the new lines the lid is equally untouched, but with the option on the console says it is not closed after the flush because the animal slot holds 1. If isAutoOpen is false, the message says that the lid was not auto-opened. With the flag set and both counts at zero, CloseTheDoor runs exactly as before, preceded by a line saying that both slots are empty.

CloseTheDoor itself reports either that the lid is closing or that the request is skipped because the door is not open. It can be reached from the flush and also by name after hovering, so the message about empty slots is what separates the two: a closing line without it comes from the hover timer. The method keeps its name and takes no parameters, because Invoke finds it by that name. On the opening side, the attach branch and the hover branch each log only when they toggle the door. I do not log the re-arming of the hover close, since that happens on every hover event and would bury everything else.

The attach message also includes isAutoOpen, because that branch opens the door without setting the flag. This is the case that later leads to a lid being left alone after the flush, and seeing False at the opening explains the later refusal. I leave the behaviour itself as it is; whether such a lid ought to close is a separate decision.

The sorting-order message shows both the current value and the one being restored. Starting from 12, the present code prints 12, while the new message says the order goes from 3600 back to 12. If the coroutine runs twice within its one-second wait, the second run caches 3600, and the message then reads from 3600 back to 3600. That makes the overlap recognisable, which a lone 3600 hardly does.

Tests should pin down that FlushedOver still closes only with the flag set and both slots empty, with the option on and off, and that nothing is traced when it is off. A slot position holding another type should give one warning for that index. Swapping the animal and item slots is not detected, since both are expected to be ActionAreaAttachSlot. The Toggle calls and the delegateOnItemAttached subscription that the toilet relies on need no adjustment.

@@ -22,6 +22,8 @@
         [SerializeField] private BoxCollider2D toiletTapCollider;
         [SerializeField] private BoxCollider2D areaSitCollider;
         [SerializeField] private SVGRenderer toiletClapDoor;
+        [Tooltip("Writes every lid decision of this bowl to the console.")]
+        [SerializeField] private bool logLidDecisions = false;
 
         public delegate void DelegateOnItemAttached(bool isAttached);
         public DelegateOnItemAttached delegateOnItemAttached;
@@ -41,6 +43,11 @@
             checkArea = ownedAreas[0] as ActionAreaAttach;
             animalSlot = ownedAreas[1] as ActionAreaAttachSlot;
             itemSlot = ownedAreas[2] as ActionAreaAttachSlot;
+            // A failed cast only leaves a null behind, so it is reported here and not when the
+            // area is first used.
+            WarnIfWrongArea(checkArea != null, 0, "the hover check area (ActionAreaAttach)");
+            WarnIfWrongArea(animalSlot != null, 1, "the animal slot (ActionAreaAttachSlot)");
+            WarnIfWrongArea(itemSlot != null, 2, "the item slot (ActionAreaAttachSlot)");
             cachedToiletDoorLayer = toiletClapDoor.sortingOrder;
         }
 
@@ -49,6 +56,7 @@
             if (!doorMechanism.IsOpen)
             {
                 doorMechanism.ToggleDoor(true);
+                LogLid("lid opened for attached item " + item + ", auto-opened: " + isAutoOpen);
             }
             base.OnItemAttachedToOwnedArea(area, item);
 
@@ -70,6 +78,7 @@
                 {
                     doorMechanism.ToggleDoor();
                     isAutoOpen = true;
+                    LogLid("lid auto-opened for hovering item " + item);
                 }
 
                 // Each hover event re-arms the 0.2 s close, so the lid stays open while hovering
@@ -114,8 +123,21 @@
         {
             // The lid closes only if it was auto-opened and both slots are empty, so a remaining
             // animal or item keeps it open.
-            if (isAutoOpen && animalSlot.PossessedObjects.Count <= 0 && itemSlot.PossessedObjects.Count <= 0)
-            {
+            if (!isAutoOpen)
+            {
+                LogLid("lid not closed after flush: it was not auto-opened");
+            }
+            else if (animalSlot.PossessedObjects.Count > 0)
+            {
+                LogLid("lid not closed after flush: animal slot holds " + animalSlot.PossessedObjects.Count);
+            }
+            else if (itemSlot.PossessedObjects.Count > 0)
+            {
+                LogLid("lid not closed after flush: item slot holds " + itemSlot.PossessedObjects.Count);
+            }
+            else
+            {
+                LogLid("flush over, both slots are empty");
                 CloseTheDoor();
                 isAutoOpen = false;
             }
@@ -126,9 +148,36 @@
             // ToggleDoor flips the state, so it is guarded to keep a closed lid from reopening.
             if (doorMechanism.IsOpen)
             {
+                LogLid("lid closing");
                 doorMechanism.ToggleDoor();
             }
+            else
+            {
+                LogLid("lid close skipped: the door is not open");
+            }
             isAutoOpen = false;
+        }
+
+        /// <summary>
+        /// Traces one lid decision while logLidDecisions is ticked. The name and time tell several
+        /// bowls and the delayed steps apart.
+        /// </summary>
+        void LogLid(string message)
+        {
+            if (logLidDecisions)
+            {
+                Debug.Log("[" + name + "] t=" + Time.time.ToString("F2") + " " + message, this);
+            }
+        }
+
+        // Wiring mistakes are reported whether or not logLidDecisions is ticked.
+        void WarnIfWrongArea(bool isExpectedType, int index, string expected)
+        {
+            if (!isExpectedType)
+            {
+                Debug.LogWarning("[" + name + "] owned area " + index + " should be " + expected
+                    + " but is '" + ownedAreas[index] + "'", this);
+            }
         }
 
         void SetCheckingCollidersEnable(bool isEnable)
@@ -158,7 +207,8 @@
             cachedToiletDoorLayer = toiletClapDoor.sortingOrder;
             toiletClapDoor.sortingOrder = 3600;
             yield return new WaitForSeconds(1);
-            print(cachedToiletDoorLayer);
+            LogLid("lid sorting order goes from " + toiletClapDoor.sortingOrder
+                + " back to " + cachedToiletDoorLayer);
             toiletClapDoor.sortingOrder = cachedToiletDoorLayer;
         }
 
